The Heureka category dropdown on the admin product page only reflects the stored category if the category service still returns it. If a category was renamed or dropped from the Heureka list, no item is marked selected, the page shows "(Žádná)", and saving the product quietly wipes the stored category. The dropdown should always show what is really stored. An unknown stored category should stay visible, stay selected and be marked as no longer valid. The view should also be told when this happens so it can warn the admin. Exactly one entry should end up selected.

Today the view component reads the stored category as a string and builds the dropdown from `GetAllCategoriesAsync`. It puts an empty-valued "(Žádná)" entry first. Then it marks every item whose `Value` equals the stored string as selected. That works only when the stored string appears in the service's list. When it does not, because the stored name is stale or the taxonomy changed, nothing is selected. The browser then falls back to the first option, which is the empty entry. The admin sees "(Žádná)" with no hint that a value exists. The next save posts an empty value and the category is gone.

The unset case has a smaller gap of the same kind. `GetAttributeAsync<string>` returns null, and null never equals the empty entry's `""`, so the empty entry is never explicitly selected. The comment above the read says as much. The loop also marks every match. The existing comment admits that items with equal names would all be marked selected, which gives a multi-selected list for a single-select control.

I want the dropdown to always end up with exactly one selected entry that matches the stored value. I normalise a null attribute to `string.Empty` right after reading it. That way the unset case matches the "(Žádná)" entry through the same comparison as every other value, with no special branch. The loop then stops marking once it has selected one item, and it records whether anything matched. Since the empty entry is always present, the only way to end with no match is a non-empty stored value that the service does not return.

For that case I insert one extra entry at index 1, directly after the empty entry. Its `Value` is the stored string unchanged, so posting the form saves the same value back. Its `Text` is the stored string plus a suffix marking it invalid. I keep the suffix in a private constant in Czech, to match the existing "(Žádná)" label. Putting the entry near the top makes it easy to spot. Adding it to the end of a long category list would hide it. I also pass a boolean in `ViewData["HeurekaCategoryMissing"]`, so the plugin view can show a warning if it wants to. Views that ignore the key behave as before.

I considered two other options. One is to leave the list alone and select nothing. That is today's behaviour and it loses data. The other is to select the empty entry, which is the same loss made explicit. Dropping the stale value in this component would also mean writing data from a read-only render path, and this component only reads attributes. So keeping the stored value as a visible, selected option is the least surprising choice. The save side probably stores the posted value as it comes in, which still has to be checked. If so, an admin who does nothing keeps the stored value, and an admin who picks a real category replaces it.

Some examples. Take a stored value of "Elektronika | Mobilní telefony" that the service returns. Today it is selected, and it still is, with `HeurekaCategoryMissing` false. Take a stored value of "Staré | Zrušené" that the service no longer returns. Today nothing is selected and the page shows "(Žádná)". With the change, index 1 holds "Staré | Zrušené (neplatná)" with value "Staré | Zrušené", selected, and the flag is true. With no stored attribute, today nothing is selected. With the change the "(Žádná)" entry is selected and the flag is false.

Edge cases remain. The service's list may already carry items with `Selected` set. The loop only adds selections and never clears them, so I am not changing that. A stored value that is only whitespace will not match and will show up as an invalid entry. That is honest, because it really is not a valid category. The insert at index 1 relies on the list accepting inserts, which the existing insert at index 0 already requires.

Tests should cover four cases: a known stored category gives exactly one selected item and a false flag, an unknown stored category gives the extra entry at index 1 with the unchanged value and a true flag, an unset attribute selects the empty entry, and duplicate values in the service list still leave only the first one selected. The comments on the attribute read and on the loop become wrong with this change, so I rewrite them.

@@ -26,6 +26,10 @@
     private readonly IHeurekaCategoryService _heurekaCategoryService;
     private readonly IProductService _productService;
 
+    // Appended to the label of a stored category that the Heureka category list no longer
+    // contains, so the admin can tell it apart from the valid entries.
+    private const string MissingCategorySuffix = " (neplatná)";
+
     public HeurekaCategoryAdminViewComponent(
         IGenericAttributeService genericAttributeService,
         IHeurekaCategoryService heurekaCategoryService,
@@ -47,25 +51,46 @@
         if (product == null)
             return Content("Product not found");
 
-        // An unset attribute comes back as null, so no list item matches and none is marked
-        // selected.
+        // An unset attribute comes back as null; it is treated as an empty value so that the
+        // empty entry is the one marked selected.
         var selectedCategory = await _genericAttributeService
             .GetAttributeAsync<string>(product, HeurekaXMLFeedDefaults.HeurekaProductCategoryAttributeName);
+        selectedCategory ??= string.Empty;
 
         var heurekaCategoryList = await _heurekaCategoryService.GetAllCategoriesAsync();
         // The empty-valued entry at index 0 lets the admin clear the choice, and it requires the
         // returned list to accept inserts.
         heurekaCategoryList.Insert(0, new SelectListItem { Text = "(Žádná)", Value = "" });
         
+        // Items are matched by value, which the service sets to the full category name. Only the
+        // first matching item is marked selected here, so items with equal names do not all end
+        // up selected.
+        var selectedFound = false;
         foreach (var item in heurekaCategoryList)
         {
-            // Items are matched by value, which the service sets to the full category name, so
-            // items with equal names would all be marked selected.
-            if (item.Value == selectedCategory)
+            if (!selectedFound && item.Value == selectedCategory)
+            {
                 item.Selected = true;
+                selectedFound = true;
+            }
+        }
+
+        // The empty entry always matches an empty value, so no match means a stored category the
+        // service no longer returns. It is kept as a selected entry right after the empty one, so
+        // that it stays visible and saving the product does not silently clear it.
+        var selectedCategoryMissing = !selectedFound;
+        if (selectedCategoryMissing)
+        {
+            heurekaCategoryList.Insert(1, new SelectListItem
+            {
+                Text = selectedCategory + MissingCategorySuffix,
+                Value = selectedCategory,
+                Selected = true
+            });
         }
 
         ViewData["HeurekaCategoryList"] = heurekaCategoryList;
+        ViewData["HeurekaCategoryMissing"] = selectedCategoryMissing;
 
         var heurekaProductBazar = await _genericAttributeService
             .GetAttributeAsync<bool>(product, HeurekaXMLFeedDefaults.HeurekaProductBazarAttributeName, defaultValue: false);
